The operation handler only half-maintains its in-memory view of tblMaterialSFOp. When it creates a placeholder operation, the new row is recorded by original ID only, so the OpID-keyed table returned by GetAllIDs silently lacks it. There is also no way to go from an OpID back to its original ID or name. The next OpID is read only once, at construction, and nothing can refresh it or the loaded tables after other code writes rows. The handler should offer both lookup directions, keep them consistent after creation, and allow a reload.

Today the handler holds three dictionaries, all filled together by PopulateDictionary. origIDs maps OpOrigID to (OpID, OpName), IDs maps OpID to (OpOrigID, OpName), and OpRanges maps OpID to RangeCols. Create runs the prepared INSERT with the next counter value and then records the row only in origIDs, through the null-conditional add. Its own comment admits this: IDs and OpRanges keep what PopulateDictionary loaded.

The visible effect is on GetAllIDs. It returns the IDs dictionary directly. Suppose a handler is built with the lookup table on a table whose MAX(OpID) is 41. GetOrCreateByOriginalOpID(500) finds nothing, so Create inserts OpID 42 and records 500 → (42, placeholder name) in origIDs. After that, GetAllIDs still hands back a dictionary with no key 42. Anyone walking that dictionary to list or map operations misses every row this handler made, even though the same handler resolves 500 to 42 without trouble.

The second gap is that the handler answers only one direction for single lookups. GetIDByOrigID and GetName both take an OpOrigID. Callers holding an OpID, which is what GetOrCreateByOriginalOpID returns and what GetNumberColumns takes, have no way to get back to the original ID or the name except through GetAllIDs and a dictionary lookup of their own. That shortcut also forces the whole table to load, and it misses created rows as described above. So I want GetOrigIDByID(OpID) and GetNameByID(OpID) that mirror the existing pair. Each reads IDs when it is loaded and otherwise queries the table with the same getSingleDBValue pattern and the same defaults: "0" for the ID and "" for the name. This keeps 0 as the "not found" answer, consistent with GetIDByOrigID. Like that method, an OpOrigID that is genuinely 0 cannot be told apart from a missing row. I accept that for symmetry rather than inventing a new convention for only one of the pair.

The third gap is the counter. currentID is set once in the constructor from GetLastID. If some other path inserts into tblMaterialSFOp after that, for instance another handler on the same database, the counter is stale. The next Create would reuse an OpID that already exists, and the INSERT would then probably fail on the key. The loaded dictionaries go stale in the same way. A Reload method fixes both. It re-runs PopulateDictionary when the dictionaries are in use and re-reads MAX(OpID).

For the counter I use Math.Max(currentID, GetLastID()) rather than plain assignment. Every OpID this handler handed out was inserted, so normally the table's maximum is at least currentID and Max changes nothing. But if rows were deleted in the meantime, plain assignment would move the counter backwards and hand out an OpID this handler already gave to a caller, who may still hold it. Never lowering the counter avoids that at the cost of gaps in the numbering, which nothing here depends on. As an example, with the counter at 41 and another writer having inserted OpID 42, Reload moves the counter to 42, and the next Create inserts 43 instead of colliding on 42.

The condition for reloading dictionaries is useLookupTable || IDs != null. A handler built with the lookup table always has them. A handler built without it may still have them because GetAllIDs loaded them on demand. In both cases the loaded copy is what lookups read first, so it must be refreshed. A handler that never loaded anything stays on the database path, and Reload does not suddenly start loading the table for it. That would change its memory profile for no reason, since its lookups already see current data.

For keeping the directions in step inside Create, I could write a shared helper that adds to origIDs and IDs and use it from both PopulateDictionary and Create. But the name written by Create is a fixed placeholder that already appears in the INSERT text and in the existing origIDs line. The least disruptive route is to leave that line alone and, when origIDs is loaded, add the mirror entry to IDs using the name just stored in origIDs. That keeps one source for the placeholder name in the cache. I guard on both dictionaries being non-null. They are assigned together in PopulateDictionary, so in practice they are null together, but the explicit check costs nothing.

OpRanges is deliberately not extended. The INSERT does not set RangeCols, so the handler does not know what the column holds for a new row; it is whatever the table's default produces. Putting a guessed 0 into OpRanges would hide the real stored value. GetNumberColumns already falls back to the database when the OpID is not in OpRanges, so created rows get the stored value that way. I document this on the OpRanges field so the asymmetry reads as intentional rather than forgotten.

PopulateDictionary builds brand-new dictionaries on every call. Under Reload, entries Create added earlier are dropped and then reloaded from the table itself, with their real stored names and RangeCols. That is the right outcome. PopulateDictionary still uses Add, so duplicate OpOrigID or OpID rows keep throwing as before. I am not changing that behaviour. I only add a comment that it is now also reached from Reload.

Comments need mending in several places because they become false. The file header should mention the reverse lookups, the kept-in-step caches and Reload. The origIDs summary says it is "filled only by PopulateDictionary", which stops being true once Create adds to it. The IDs summary should say that Create extends it. The currentID summary says the value is read "only once, in the constructor". The GetAllIDs comment should list the two new lookups among those answered from memory and note that created rows appear. The Create comment that says only origIDs learns the row must be rewritten. I also add a short summary on useLookupTable, because Reload now reads that field as well as the constructor.

Existing callers are unaffected. The constructor signature, GetIDByOrigID, GetName, GetNumberColumns, the static GetIDByName and GetOrCreateByOriginalOpID keep their behaviour and return values. The service that builds a handler with the lookup table and calls GetIDByOrigID and GetNumberColumns sees the same answers. The only observable difference for existing code is that GetAllIDs now includes rows created through this handler, which is the point. The SQL of the INSERT and the queries already in the file stay byte for byte, so nothing about the stored format moves.

Edge cases. If Create is called directly with an OpOrigID that is already loaded, origIDs.Add throws after the INSERT, exactly as today. The new IDs line is never reached in that case, so no half-updated reverse entry appears. If Create is called on a handler without loaded dictionaries, both additions are skipped, and the new reverse lookups answer from the table, which already holds the inserted row. After Reload on such a handler only the counter changes.

A test should pin down several things. With the lookup table on, Create followed by GetAllIDs contains the new OpID mapped to the original ID, and GetOrigIDByID and GetNameByID return the original ID and the placeholder name. Without the lookup table, the same two methods return the values from the database, and return 0 and "" for an unknown OpID. Once another handler has created a row, Reload makes the first handler's next Create use the following OpID instead of colliding. Finally, Reload never moves the counter down when the table's maximum is below it.

@@ -5,7 +5,9 @@
  * given connection and seeds a counter from the table's highest OpID. Lookups read a dictionary
  * once one is filled and otherwise query through SharedStructures.Database, where a result of 0
  * means not found. GetOrCreateByOriginalOpID joins the two halves: a lookup, then Create when it
- * finds nothing, which takes the next counter value as the new OpID.
+ * finds nothing, which takes the next counter value as the new OpID. Create keeps both loaded
+ * directions in step, GetOrigIDByID and GetNameByID answer the OpID-to-OpOrigID direction, and
+ * Reload re-reads the table and the counter after other code has written to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,34 @@
     public class OperationHandler
     {
         /// <summary>
-        /// Filled only by PopulateDictionary. If the handler is built without the lookup table,
-        /// this stays null, and GetIDByOrigID, GetName and Create go to the database alone.
+        /// Filled by PopulateDictionary and extended by Create. If the handler is built without the
+        /// lookup table and GetAllIDs is never called, this stays null, and GetIDByOrigID, GetName
+        /// and Create go to the database alone.
         /// </summary>
         private Dictionary<long, Tuple<long, string>> origIDs;
         /// <summary>
-        /// Keyed by OpID, holding (OpOrigID, OpName), the reverse direction of origIDs.
+        /// Keyed by OpID, holding (OpOrigID, OpName), the reverse direction of origIDs. Create adds
+        /// each new row here as well, so GetAllIDs, GetOrigIDByID and GetNameByID also see the
+        /// operations this handler inserted.
         /// </summary>
         private Dictionary<long, Tuple<long, string>> IDs;
         /// <summary>
-        /// OpID to RangeCols, read by GetNumberColumns.
+        /// OpID to RangeCols, read by GetNumberColumns. Create does not set RangeCols, so rows it
+        /// inserts are left out here and GetNumberColumns asks the table for them.
         /// </summary>
         private Dictionary<long, long> OpRanges;
         private DbCommand createCommand;
         private DbParameter paramCreateOpID;
         private DbParameter paramCreateOpOrigID;
         /// <summary>
-        /// Last OpID handed out, read from the table only once, in the constructor; with MAX(OpID)
-        /// = 41 the first Create inserts 42.
+        /// Last OpID handed out, read from the table in the constructor and again by Reload, which
+        /// never lowers it; with MAX(OpID) = 41 the first Create inserts 42.
         /// </summary>
         private long currentID = 0;
+        /// <summary>
+        /// Set by the constructor; Reload reloads the dictionaries when this is set or when
+        /// GetAllIDs has loaded them.
+        /// </summary>
         private bool useLookupTable = false;
 
         public OperationHandler(DbConnection connection, bool useLookupTable = false)
@@ -60,7 +70,8 @@
         public Dictionary<long, Tuple<long, string>> GetAllIDs()
         {
             // A null IDs makes this load the table, which also fills origIDs and OpRanges, so
-            // later GetIDByOrigID, GetName and GetNumberColumns calls are answered from memory.
+            // later GetIDByOrigID, GetName, GetOrigIDByID, GetNameByID and GetNumberColumns calls
+            // are answered from memory. Rows created afterwards through Create are added to it.
             if (IDs == null)
                 PopulateDictionary();
             return IDs;
@@ -84,6 +95,23 @@
             return SharedStructures.Database.getSingleDBValue(string.Format("SELECT OpName FROM tblMaterialSFOp WHERE OpOrigID = {0}", OpOrigID), "");
         }
 
+        public long GetOrigIDByID(long OpID)
+        {
+            if (IDs != null && IDs.TryGetValue(OpID, out Tuple<long, string> op))
+                return op.Item1;
+
+            // As in GetIDByOrigID, no matching row yields the default "0", so 0 means not found.
+            return long.Parse(SharedStructures.Database.getSingleDBValue(string.Format("SELECT OpOrigID FROM tblMaterialSFOp WHERE OpID = {0}", OpID), "0"));
+        }
+
+        public string GetNameByID(long OpID)
+        {
+            if (IDs != null && IDs.TryGetValue(OpID, out Tuple<long, string> op))
+                return op.Item2;
+
+            return SharedStructures.Database.getSingleDBValue(string.Format("SELECT OpName FROM tblMaterialSFOp WHERE OpID = {0}", OpID), "");
+        }
+
         public static long GetIDByName(string OpName)
         {
             string sOpID = SharedStructures.Database.getSingleDBValue("SELECT OpID FROM tblMaterialSFOp WHERE OpName = '" + (OpName ?? "").Replace("'", "''") + "'", "0");
@@ -102,9 +130,12 @@
             paramCreateOpID.Value = ++currentID;
             paramCreateOpOrigID.Value = origOpID;
             createCommand.ExecuteNonQuery();
-            // Only origIDs learns the new row; IDs and OpRanges keep what PopulateDictionary
-            // loaded. The null-conditional skips the add when no table was loaded.
+            // origIDs and IDs both learn the new row, under the same placeholder name; OpRanges
+            // does not, since RangeCols was not written. Both adds are skipped when no table was
+            // loaded.
             origIDs?.Add(origOpID, new Tuple<long, string>(currentID, "Imported from MSE Previous Version"));
+            if (origIDs != null && IDs != null)
+                IDs.Add(currentID, new Tuple<long, string>(origOpID, origIDs[origOpID].Item2));
             return currentID;
         }
 
@@ -115,6 +146,21 @@
                 return tempID;
 
             return Create(origOpID);
+        }
+
+        /// <summary>
+        /// Re-reads tblMaterialSFOp so rows written by other code since construction become
+        /// visible. The dictionaries are reloaded when the handler uses the lookup table or
+        /// GetAllIDs has loaded them; a handler that never loaded them keeps querying the database.
+        /// The OpID counter moves up to the table's MAX(OpID) but is never lowered, so an OpID this
+        /// handler already handed out is not handed out again.
+        /// </summary>
+        public void Reload()
+        {
+            if (useLookupTable || IDs != null)
+                PopulateDictionary();
+
+            currentID = Math.Max(currentID, GetLastID());
         }
 
         private long GetLastID()
@@ -127,6 +173,8 @@
 
         private void PopulateDictionary()
         {
+            // Also called by Reload: each call builds fresh dictionaries, so entries Create added
+            // are replaced by the rows as the table now stores them.
             var adapter = SharedStructures.Database.GetDataAdapter("SELECT OpID, OpOrigID, OpName, RangeCols FROM tblMaterialSFOp", "");
             var dt = new DataSet();
             adapter.Fill(dt);
